The query editor tests write out the same steps again and again: setting an editor's text and running it, opening a script file and fetching its editor, making a unique temp path, closing a tab or leaving the program with one answer to the prompt, and checking whether an editor's tab is still open. The long calls bury what each test is about, and a renamed handler means many corrections. Each of these repeated steps should be spelled out once per test, or once for the file where tests share it. Every check, script, answer and order must stay as it is.

The tests here are mostly sequences of user actions followed by checks, and the actions are expensive to read. Closing a tab with one answer takes a line that names TableTestUtil.Modal, QueryEditorTestUtil.Call, the handler string btnTabClose_Click and TableTestUtil.Press, and the only word that varies is the button. The closing test has three such lines, with Cancel, Yes and No. A reader has to compare them character by character to see that nothing else differs.

The same thing happens on a smaller scale with running text. In the SQL test, setting editor.Text and then calling sql.RunEditor() forms a fixed pair four times: for the two-statement script, the missing table, the UPDATE and the MariaDB variable script. The LINQ to DataSet test has the pair twice more. Nothing ever happens between the two calls in those six places, so they are really one step that takes a text.

Temp names are the third repetition. The closing test builds a file name and a directory name, and the LINQ to EF test builds a file name, each from Path.GetTempPath, the prefix qe- and a Guid in N form. Only the first of the three carries the comment on why a Guid is used, although the reason holds for all of them.

I want to put each step where its users are. The temp path and opening a script file serve two different tests, so they belong in QueryEditorTestUtil next to Workbench. Running text, closing a tab and leaving the program depend on variables of a single test, so local functions that capture sql, editor, bar or frame are the lighter choice.

A shared helper for running text is tempting, since two tests would use it. It would need either a common base type for SqlQueryControl and LinqToDSQueryControl that declares RunEditor, or a delegate passed beside the control on every call. I would have to check the first, and the second makes the call about as noisy as what it replaces. A one-line Run inside each test costs less and reads better.

The selection case in the SQL test has to stay out of Run. It sets the text, selects up to the semicolon and only then runs, so the selection falls between the two halves of the pair. Giving Run an optional selection length would hide the very thing that case is about, so I leave it written out and say so in the comment above Run.

For closing tabs I limit CloseTab to a single answer. One place in the closing test answers Yes and then Cancel, because the new script leads to a second dialog, and the exit with the failing save answers No, then Yes, and then collects the text of the error dialog. Covering these would mean passing an array of handlers through to Modal. That ties the helper to the exact type of Modal's parameter for the sake of one call each, so both stay as direct calls.

Leaving the program needs a result as well as an action, because the test checks the Cancel property of the FormClosingEventArgs afterwards. Exit therefore creates fresh arguments with CloseReason.UserClosing and false, passes them to MainFrame_Closing, and returns them. The local inside it is called e and not closing, because the test still declares closing for the failing save, and older language versions reject a local function variable that repeats a name from the enclosing scope.

Take the first exit as an example. Today closing starts with Cancel false, the handler runs while Cancel is pressed on the prompt, and Assert.True(closing.Cancel) follows. With Exit("Cancel") the arguments also start at false, the same handler gets frame and those arguments, the same button is pressed, and Assert.True reads Cancel from the returned object. The check on LastUsedFiles still comes after it, so the order of action and checks is the same. The last exit works likewise with No and Assert.False.

The temp path deserves the same check. If the Guid prints as 32 hex digits, today's expression gives the temp folder followed by qe-, those digits and .sql. TempPath returns the folder, qe- and the digits, and the test appends .sql, so the string has the same form. Leaving the extension to the caller also fits the directory in the closing test, which has none. The LINQ to EF test appends .csLEFscript, which must remain exactly that because the extension selects the editor.

For checking tabs I considered a boolean that says whether a control is open, used with Assert.True. That would weaken a failure: xunit could then only report that false was not true, while Assert.Contains with a predicate works on the collection of tabs. So AssertOpen and AssertClosed keep Assert.Contains and Assert.DoesNotContain, and only the query over the bar's items and the comparison of Control move into them. Tabs calls OfType each time it is used, so no check works on a list taken before a tab was closed. The selection of the fresh script's tab and the final search for a tab named SQL use the same source.

Opening a file pairs the AddQueryEditor call with Last of the expected editor type, once for SqlQueryControl and once for LinqToEFQueryControl, and OpenFile makes that pair one call. The lookup of gone.sql I leave alone: it uses Single on the file name, which also demands that exactly one editor holds that file. Replacing it with Last would quietly drop that demand.

Other test classes depend on this utility class: the LINQ to MongoDB and the JSON tests use Call, Last, Editor, Pages, Grid, Message, Workbench, Get and NoDialog. None of those needs a new signature or another behaviour, so I only add members beside them. The new names probably clash with nothing, since the class is static and not partial.

No new test case is called for, because the tests themselves pin the behaviour and every assertion survives with the same expected value. What I would look at when reviewing is that each answer still sits with its old step: Cancel keeps the tab, Yes writes SELECT 2 to the file, No discards the new script, Cancel stops the first exit and No allows the last one. The scripts should match to the character too, particularly the LINQ one with its line breaks, since the check on line 2, column 3 depends on them.

@@ -102,6 +102,22 @@
         /// </summary>
         public static Bar Workbench(MainFrame frame) => Get<Bar>(frame, "workBench");
 
+        /// <summary>
+        /// Opens a script file in the frame and returns the editor that shows it. T has to be the
+        /// editor type that AddQueryEditor picks for the file.
+        /// </summary>
+        public static T OpenFile<T>(MainFrame frame, string file) where T : Control
+        {
+            Call(frame, "AddQueryEditor", file);
+            return Last<T>(frame);
+        }
+
+        /// <summary>
+        /// Returns a fresh path in the temp folder, for a directory or for a file whose extension
+        /// the caller appends. The Guid in "N" form differs on each call, so runs cannot collide.
+        /// </summary>
+        public static string TempPath() => Path.Combine(Path.GetTempPath(), "qe-" + Guid.NewGuid().ToString("N"));
+
         // Runs act and fails if it opened a dialog (which is closed so the test goes on).
         public static void NoDialog(Action act)
         {
@@ -135,10 +151,12 @@
                 QueryEditorTestUtil.Call(frame, "btnSqlQuery_Click");
                 var sql = QueryEditorTestUtil.Last<SqlQueryControl>(frame);
                 var editor = QueryEditorTestUtil.Editor(sql);
+                // Run replaces the whole editor text and runs it. The selection case below sets the
+                // text itself, because it has to select a part of it before running.
+                void Run(string text) { editor.Text = text; sql.RunEditor(); }
                 // Two statements give two result tabs, each titled with its row count: ids 1 to 3
                 // make "Result 1 (3)", and the single COUNT row makes "Result 2 (1)".
-                editor.Text = "SELECT id FROM qe_t WHERE id <= 3; SELECT COUNT(*) AS n FROM qe_t";
-                sql.RunEditor();
+                Run("SELECT id FROM qe_t WHERE id <= 3; SELECT COUNT(*) AS n FROM qe_t");
                 Assert.Equal(new[] { "Result 1 (3)", "Result 2 (1)", "Messages" }, QueryEditorTestUtil.Pages(sql));
                 // The CLR type of the COUNT value can differ by provider, so it is converted to
                 // long before being compared with 5.
@@ -146,16 +164,14 @@
 
                 // A failing statement leaves only the Messages page, whose text names the missing
                 // table, and the editor text is kept unchanged.
-                editor.Text = "SELECT * FROM qe_missing";
-                sql.RunEditor();
+                Run("SELECT * FROM qe_missing");
                 Assert.Equal(new[] { "Messages" }, QueryEditorTestUtil.Pages(sql));
                 Assert.Contains("qe_missing", QueryEditorTestUtil.Message(sql));
                 Assert.Equal("SELECT * FROM qe_missing", editor.Text);
 
                 // id > 3 matches rows 4 and 5, so the message reports 2 affected rows and no
                 // result set.
-                editor.Text = "UPDATE qe_t SET name = 'x' WHERE id > 3";
-                sql.RunEditor();
+                Run("UPDATE qe_t SET name = 'x' WHERE id > 3");
                 Assert.StartsWith("0 result set(s), 2 row(s) affected", QueryEditorTestUtil.Message(sql));
 
                 editor.Text = "SELECT name FROM qe_t WHERE id = 4; SELECT * FROM qe_missing";
@@ -171,8 +187,7 @@
                 // The 'x' can only come back if @k survives from the SET to the SELECT, so both
                 // statements must reach the server on the same session, with @k passed through as
                 // text.
-                editor.Text = "SET @k = 4; SELECT name FROM qe_t WHERE id = @k";
-                sql.RunEditor();
+                Run("SET @k = 4; SELECT name FROM qe_t WHERE id = @k");
                 Assert.Equal("x", QueryEditorTestUtil.Grid(sql).Rows[0][0]);
             }
             finally { TestUtil.Close(frame); }
@@ -256,23 +271,37 @@
         [Fact]
         public void TabsAskBeforeClosingChangedEditorsAndExitRemembersFiles()
         {
-            // A Guid in "N" form gives a fresh temp file name on each run, so runs cannot collide.
-            string file = Path.Combine(Path.GetTempPath(), "qe-" + Guid.NewGuid().ToString("N") + ".sql");
+            string file = QueryEditorTestUtil.TempPath() + ".sql";
             File.WriteAllText(file, "SELECT 1");
             var frame = QueryEditorTestUtil.Open("sqlite");
             try
             {
                 var bar = QueryEditorTestUtil.Workbench(frame);
-                QueryEditorTestUtil.Call(frame, "AddQueryEditor", file);
-                var sql = QueryEditorTestUtil.Last<SqlQueryControl>(frame);
+                // Tabs reads the bar anew on each call, so every check sees the tabs open by then.
+                IEnumerable<DockContainerItem> Tabs() => bar.Items.OfType<DockContainerItem>();
+                void AssertOpen(Control c) => Assert.Contains(Tabs(), i => i.Control == c);
+                void AssertClosed(Control c) => Assert.DoesNotContain(Tabs(), i => i.Control == c);
+                // CloseTab and Exit press the named button on the one dialog that follows; a step
+                // that leads to more dialogs calls Modal itself.
+                void CloseTab(string answer) =>
+                    TableTestUtil.Modal(() => QueryEditorTestUtil.Call(frame, "btnTabClose_Click"), f => TableTestUtil.Press(f, answer));
+                // The returned arguments tell through Cancel whether the exit was stopped.
+                FormClosingEventArgs Exit(string answer)
+                {
+                    var e = new FormClosingEventArgs(CloseReason.UserClosing, false);
+                    TableTestUtil.Modal(() => QueryEditorTestUtil.Call(frame, "MainFrame_Closing", frame, e), f => TableTestUtil.Press(f, answer));
+                    return e;
+                }
+
+                var sql = QueryEditorTestUtil.OpenFile<SqlQueryControl>(frame, file);
                 Assert.Equal(file, sql.CurrentFile);
                 QueryEditorTestUtil.Editor(sql).Text = "SELECT 2";
                 // Cancel on the save prompt keeps the changed tab open; Yes below saves to the
                 // file and then closes the tab.
-                TableTestUtil.Modal(() => QueryEditorTestUtil.Call(frame, "btnTabClose_Click"), f => TableTestUtil.Press(f, "Cancel"));
-                Assert.Contains(bar.Items.OfType<DockContainerItem>(), i => i.Control == sql);
-                TableTestUtil.Modal(() => QueryEditorTestUtil.Call(frame, "btnTabClose_Click"), f => TableTestUtil.Press(f, "Yes"));
-                Assert.DoesNotContain(bar.Items.OfType<DockContainerItem>(), i => i.Control == sql);
+                CloseTab("Cancel");
+                AssertOpen(sql);
+                CloseTab("Yes");
+                AssertClosed(sql);
                 Assert.Equal("SELECT 2", File.ReadAllText(file));
 
                 // A JSON script from the server tree sits in a "SQL" tab: connecting and disconnecting still reach it.
@@ -289,21 +318,19 @@
                 QueryEditorTestUtil.Editor(fresh).Text = "SELECT 5";
                 // The tab is selected first, so that btnTabClose_Click acts on this editor rather
                 // than on another.
-                bar.SelectedDockContainerItem = bar.Items.OfType<DockContainerItem>().Single(i => i.Control == fresh);
+                bar.SelectedDockContainerItem = Tabs().Single(i => i.Control == fresh);
                 TableTestUtil.Modal(() => QueryEditorTestUtil.Call(frame, "btnTabClose_Click"), f => TableTestUtil.Press(f, "Yes"), f => TableTestUtil.Press(f, "Cancel"));
-                Assert.Contains(bar.Items.OfType<DockContainerItem>(), i => i.Control == fresh);
+                AssertOpen(fresh);
                 Assert.True(fresh.ContentChanged);
                 // No discards the changes and closes the new script without saving.
-                TableTestUtil.Modal(() => QueryEditorTestUtil.Call(frame, "btnTabClose_Click"), f => TableTestUtil.Press(f, "No"));
-
-                var closing = new FormClosingEventArgs(CloseReason.UserClosing, false);
+                CloseTab("No");
+
                 // Cancel on the exit prompt stops the exit, but by then the last-used list must
                 // already hold exactly the file still open from disk.
-                TableTestUtil.Modal(() => QueryEditorTestUtil.Call(frame, "MainFrame_Closing", frame, closing), f => TableTestUtil.Press(f, "Cancel"));
-                Assert.True(closing.Cancel);
+                Assert.True(Exit("Cancel").Cancel);
                 Assert.Equal(new[] { file }, Program.appSettings.LastUsedFiles);
                 // A save that fails is shown, and the program stays open.
-                string dir = Path.Combine(Path.GetTempPath(), "qe-" + Guid.NewGuid().ToString("N"));
+                string dir = QueryEditorTestUtil.TempPath();
                 Directory.CreateDirectory(dir);
                 File.WriteAllText(Path.Combine(dir, "gone.sql"), "SELECT 3");
                 QueryEditorTestUtil.Call(frame, "AddQueryEditor", Path.Combine(dir, "gone.sql"));
@@ -313,20 +340,18 @@
                 // must fail.
                 Directory.Delete(dir, true);
                 string error = null;
-                closing = new FormClosingEventArgs(CloseReason.UserClosing, false);
+                var closing = new FormClosingEventArgs(CloseReason.UserClosing, false);
                 // The third handler collects every control text of the error dialog and closes it.
                 // The failed save must cancel the exit and keep the gone.sql tab open.
                 TableTestUtil.Modal(() => QueryEditorTestUtil.Call(frame, "MainFrame_Closing", frame, closing), f => TableTestUtil.Press(f, "No"), f => TableTestUtil.Press(f, "Yes"),
                     f => { error = string.Join(" ", TestUtil.Find<Control>(f).Select(c => c.Text)); f.Close(); });
                 Assert.Contains("gone.sql", error);
                 Assert.True(closing.Cancel);
-                Assert.Contains(bar.Items.OfType<DockContainerItem>(), i => i.Control == gone);
-                closing = new FormClosingEventArgs(CloseReason.UserClosing, false);
+                AssertOpen(gone);
                 // Answering No lets the exit go ahead, after which no "SQL" tab remains on the
                 // workbench.
-                TableTestUtil.Modal(() => QueryEditorTestUtil.Call(frame, "MainFrame_Closing", frame, closing), f => TableTestUtil.Press(f, "No"));
-                Assert.False(closing.Cancel);
-                Assert.DoesNotContain(bar.Items.OfType<DockContainerItem>(), i => i.Name == "SQL");
+                Assert.False(Exit("No").Cancel);
+                Assert.DoesNotContain(Tabs(), i => i.Name == "SQL");
             }
             finally { TestUtil.Close(frame); }
         }
@@ -377,15 +402,15 @@
                 QueryEditorTestUtil.Call(frame, "btnLinqQuery_Click");
                 var linq = QueryEditorTestUtil.Last<LinqToDSQueryControl>(frame);
                 var editor = QueryEditorTestUtil.Editor(linq);
+                // Run replaces the whole editor text and runs it.
+                void Run(string text) { editor.Text = text; linq.RunEditor(); }
                 // Tables are named directly in the script (qe_t); ids 4 and 5 pass the filter, so
                 // the anonymous type's Name column holds n4 and n5.
-                editor.Text = "from r in qe_t.AsEnumerable()\nwhere Convert.ToInt32(r[\"id\"]) > 3\nselect new { Name = r.Field<string>(\"name\") };";
-                linq.RunEditor();
+                Run("from r in qe_t.AsEnumerable()\nwhere Convert.ToInt32(r[\"id\"]) > 3\nselect new { Name = r.Field<string>(\"name\") };");
                 Assert.Equal(new[] { "Result (2)", "Messages" }, QueryEditorTestUtil.Pages(linq));
                 Assert.Equal(new object[] { "n4", "n5" }, QueryEditorTestUtil.Grid(linq).Rows.Cast<DataRow>().Select(r => r["Name"]));
 
-                editor.Text = "qe_t.Rows.Count +\n  missing";
-                linq.RunEditor();
+                Run("qe_t.Rows.Count +\n  missing");
                 Assert.Equal(new[] { "Messages" }, QueryEditorTestUtil.Pages(linq));
                 Assert.StartsWith("Line 2, column 3: ", QueryEditorTestUtil.Message(linq));
             }
@@ -397,14 +422,13 @@
         {
             // The .csLEFscript extension makes AddQueryEditor open the file in the LINQ to EF
             // editor.
-            string file = Path.Combine(Path.GetTempPath(), "qe-" + Guid.NewGuid().ToString("N") + ".csLEFscript");
+            string file = QueryEditorTestUtil.TempPath() + ".csLEFscript";
             File.WriteAllText(file, "from c in ctx.Customers select c");
             var frame = QueryEditorTestUtil.Open("sqlite");
             try
             {
                 Assert.False(QueryEditorTestUtil.Get<ButtonItem>(frame, "btnLinqToEF").Enabled);
-                QueryEditorTestUtil.Call(frame, "AddQueryEditor", file);
-                var ef = QueryEditorTestUtil.Last<LinqToEFQueryControl>(frame);
+                var ef = QueryEditorTestUtil.OpenFile<LinqToEFQueryControl>(frame, file);
                 // Running a script reports in Messages that no Entity Framework provider is
                 // available, while saving still writes the file.
                 ef.RunEditor();
